Sale probabilities whose own name already gives the percentage show it twice in the list, as in "Proposal 40% (40%)". Show such names as they stand, so the list is easier to read. Names that do not state their actual probability must still get the percentage added.

The display name is built unconditionally: the probability is fetched from `ProbCache` by the item's id, and " (" plus the number plus "%)" is appended to whatever name the item has. That suits a name like "Proposal", which becomes "Proposal (40%)". An administrator who names the entry "Proposal 40%" gets "Proposal 40% (40%)", which repeats the figure and makes the entry longer for nothing.

I want the suffix left out only when the name states the very percentage that would be appended. Looking for any percent sign would be simpler, but it would hide useful information: "Proposal 40%" with a probability later set to 60 should read "Proposal 40% (60%)", because the suffix is then the only place in the name with the real value. A plain substring search for "40%" is not enough either, since it also finds it inside "140%". So I use a small pattern that takes the actual number, allows one optional whitespace character before the percent sign, and rejects a match that directly follows a digit, a decimal separator or a hyphen. The hyphen rule keeps the suffix on a range such as "Early 10-40%". A range written with spaces around the hyphen still counts as stating 40%, which I accept.

With probability 40, "Proposal" gives "Proposal (40%)" both before and after. "Proposal 40%" gives "Proposal 40% (40%)" now and stays "Proposal 40%" afterwards, and "Proposal 40 %" is likewise kept. When I am unsure the check leans towards appending, which is today's result. A null name concatenates without trouble today, while the regex call would throw on it, so the helper treats null as empty and the suffix is still appended.

`ExtraInfo` keeps receiving the bare number in every case, so anything reading the percentage from there gets the same value. The comment with the "Proposal" example has to mention the exception. Tests should pin down the plain name, the matching name with and without a space, a name with a different percentage, "140%" against 40, and the hyphenated range, checking `ExtraInfo` alongside each name.

@@ -44,9 +44,10 @@
 		{
 			item.IconHint = openSaleIconHint;
 			// E.g. an item "Proposal" with probability 40 becomes "Proposal (40%)" with ExtraInfo
-			// "40".
+			// "40". A name that already states the same percentage, e.g. "Proposal 40%", is kept.
 			int prob = ZenreTix.CRM.Cache.ProbCache.GetCurrent().GetProbFromId(item.Id).Probability;
-			item.Name = item.Name + " (" + prob.ToString() + "%)";
+			if (!statesPercentage(item.Name, prob))
+				item.Name = item.Name + " (" + prob.ToString() + "%)";
 			item.ExtraInfo = prob.ToString();
 		}
 		else if (item.Id == -1)
@@ -61,6 +62,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Check whether a name already states the given percentage, written like "40%" or "40 %"
+	/// </summary>
+	private static bool statesPercentage(string name, int prob)
+	{
+		// A digit, separator or hyphen right before the number means that it is only part of
+		// another number or of a range, e.g. "140%", "2.40%" or "10-40%".
+		string pattern = @"(?<![\d.,-])" + prob.ToString() + @"\s?%";
+		return System.Text.RegularExpressions.Regex.IsMatch(name ?? string.Empty, pattern);
+	}
+
 	protected override string GetInnerListProviderName(string outerListname)
 	{
 		// The comparison ignores case, so "SALEPROBABILITY" is also accepted; any other name
